Editing a cannon's direction or range, or removing a cannon, leaves its old shot mark on the map: the stale marker only goes away when the stage is reloaded. Partial refreshes after an edit can also wipe move-area markers belonging to moving parts that sit just outside the refreshed area, so their marked range vanishes until something nearby is edited again. The generated markers should always match the current parts after any refresh, whatever the size of the edited area. A refresh covering the whole map, as on load, must keep giving the same result.

Today updatePropertyLayer takes an area, grows it by 5 cells on every side and clamps it to the map. It then clears PROPERTY_NO_MOVE_AREA and PROPERTY_NO_CANT_SET inside that box and calls makePropertyLayer on exactly the same box. PROPERTY_NO_SHOT_MARK is cleared only when range_x equals width. The comment explains why: a shot mark can sit up to 95 columns from its cannon, far outside the 5-cell margin. So any refresh narrower than the map never removes a shot mark.

That gives the first problem. Take a cannon middle cell at (50, 40) with property PROPERTY_NO_CANNON_R30S. setGunshotArea adds SHOT_RANGE_30SHORT, so the mark sits at (70, 40). Switch the property to PROPERTY_NO_CANNON_L30S and refresh around the cannon, say updatePropertyLayer(50, 40, 1, 1). The box covers columns 45 to 55, and range_x is 1, not width. The mark at (70, 40) stays and a second one appears at (30, 40). Removing the cannon leaves its mark forever in the same way. setPropertyData even refuses to clear a cell holding a shot mark, so the user cannot erase it by hand.

The second problem is in the move-area margin itself. The clear box and the scan box are the same, but a part just outside the scan box can own markers inside the clear box. Take updatePropertyLayer(10, 20, 1, 1). Rows 15 to 25 and columns 5 to 15 are cleared and scanned. A move part at (10, 12) with direction 0 and length 3 marks rows 13 to 16. Its markers at rows 15 and 16 are cleared, but row 12 is outside the scan, so they are never rebuilt. The margin that decides which cells can be stale has to be applied once more to decide which parts must be rescanned.

The move-area reach is 5. makePropertyLayer gives rotate mines length prop % 16 % 4 + 1, at most 4, and setMoveArea loops i from 0 to length inclusive, so five cells. The other moving parts reach at most four. I give that number a private constant, MOVE_AREA_REACH, because it is now used twice, and I explain the derivation next to it rather than repeating a bare 5 and 10.

For shot marks the key fact is in setGunshotArea: only x is offset, and y is the cannon's own row. So every shot mark on a row belongs to a cannon on that same row. That allows an exact rebuild without widening anything to 95 columns of box. Clear every shot mark on the affected rows across the whole width, then rescan the cannons on those rows across the whole width. Whatever is still aimed at comes back, and nothing else does.

One alternative the code itself suggests is to grow the box horizontally by SHOT_RANGE_60LONG and keep it a box. That still clears only part of the row's marks when a long-range cannon sits near the edge of the box. It also mixes two unrelated margins in one rectangle. Another alternative is to always refresh the whole map. That is correct but wasteful on every edit, and it does not say why it works. Whole rows is the natural unit, because that is how shot marks are laid out.

Clearing shot marks across whole rows has one consequence I must handle. setGunshotArea overwrites any cell at or above PROPERTY_NO_EDIT, so a mark may be hiding a move area. When I clear that mark at a column far from the edited area, the move area underneath has to come back. If the rescan covered only the box's columns, the part owning it might not be scanned. So the rescan covers whole rows too: every row within MOVE_AREA_REACH of the cleared rows, across the full width. Any part that can mark a cell on a cleared row, whether a cleared move marker or a cleared shot mark, lies in those rows.

Rescanning parts whose markers were not cleared is harmless. setMoveArea writes only into PROPERTY_NO_NULL cells and only writes PROPERTY_NO_MOVE_AREA, so a cell already marked stays as it is. setGunshotArea on a cannon whose mark was not cleared writes the same mark again. A user property on the target cell stays, since setGunshotArea skips values between 0 and PROPERTY_NO_EDIT. Order inside makePropertyLayer does not matter either: a shot mark wins over a move area whichever comes first. So makePropertyLayer keeps its body and signature, and updatePropertyLayer calls it with 0 and width as the column bounds. I only update its comment, which now has to say that re-marking already marked cells is harmless.

Can't-set markers stay cleared only in the 5-cell box, exactly as before, because nothing here regenerates them and widening their clearing would change behaviour no one asked for. A can't-set cell that a shot mark covered was already lost when the mark replaced it. Clearing the mark later loses nothing more.

For the full-map call made on load and by MapContentScript with (0, 0, MAPDATAWIDTH, MAPDATAHEIGHT), the new code gives the same result as before. Clearing covers the whole map, shot marks on all rows are removed, and the rescan covers every row and column. The loader's comment currently pins that behaviour on range_x equalling width, so it needs rewording. setPropertyData's comment says only a full-width refresh removes a shot mark, and that becomes false: now any refresh whose rows include the mark removes it unless a cannon on that row still aims there. The SHOT_RANGE doc gains the same-row fact, since the rebuild depends on it.

I put the two clearing passes in small private helpers next to makePropertyLayer. One clears move and can't-set markers in a box, the other clears shot marks on a band of rows. updatePropertyLayer then reads as compute bounds, clear, rebuild. Bounds use Mathf.Max and Mathf.Min from UnityEngine, which the file already imports. clearEndX is start_x + range_x + MOVE_AREA_REACH, the same exclusive end the old code reached with start_x - 5 + range_x + 10. For start_x 10 and range_x 3 it still clears columns 5 to 17.

Edge cases: near the top or bottom edge the scan bounds clamp separately, so a clearStartY already at 0 keeps scanStartY at 0. An area entirely off the map yields empty loops, as before. Cost grows to whole rows, about 240 columns times roughly 21 rows for a single-cell edit. That is small next to what load already does.

Revisiting the examples: updatePropertyLayer(50, 40, 1, 1) after the cannon change clears shot marks on rows 35 to 45 across all columns and rescans rows 30 to 50. Only (30, 40) carries a mark afterwards. updatePropertyLayer(10, 20, 1, 1) still clears rows 15 to 25 and columns 5 to 15, but now rescans rows 10 to 30. The part at (10, 12) restores rows 13 to 16.

A test should pin both examples: a redirected cannon leaves exactly one mark, and a deleted cannon leaves none after a one-cell refresh. A moving part five rows above a refreshed area keeps its markers inside the cleared margin. The existing move-area assertion in the editor tests keeps holding, and a full refresh still equals the state after load.

@@ -153,12 +153,21 @@
 
     /// <summary>
     /// Horizontal distances, in cells, from a cannon to its shot marker. setGunshotArea negates
-    /// them for the left-facing properties.
+    /// them for the left-facing properties. The marker always stays on the cannon's own row,
+    /// which lets updatePropertyLayer rebuild shot marks row by row.
     /// </summary>
     public const short SHOT_RANGE_30SHORT = 20;
     public const short SHOT_RANGE_30LONG = 70;
     public const short SHOT_RANGE_60SHORT = 25;
     public const short SHOT_RANGE_60LONG = 95;
+
+    /// <summary>
+    /// The farthest a move area reaches from its part, in cells. A rotate mine with the largest
+    /// stored length marks length 4 plus one, so five cells, and the other moving parts mark at
+    /// most four. updatePropertyLayer uses it once as the margin of cleared cells and once more
+    /// as the margin of rescanned parts.
+    /// </summary>
+    private const int MOVE_AREA_REACH = 5;
 
     /// <summary>
     /// For each warp pair (first index 0 to 4), [i,0] counts the warp-in cells and [i,1] the
@@ -253,7 +262,8 @@
     //データ変更
     public void setPropertyData(int x, int y, short property) {
         // Clearing a cell that carries a shot marker is ignored, so the marker placed by a cannon
-        // survives erasing. Only a full-width updatePropertyLayer removes it.
+        // survives erasing. updatePropertyLayer removes it once its row is refreshed and no cannon
+        // on that row still aims at it.
         if (property == PROPERTY_NO_NULL && propertyDataForEditor[y * width + x] == PROPERTY_NO_SHOT_MARK) {
             return;
         }
@@ -583,7 +593,7 @@
 
         // The file holds only play-layer values. So the editor-only cannon pieces are re-added
         // just above, and the move and shot markers are regenerated here for the whole map.
-        // Because range_x equals width, old shot marks are cleared too.
+        // Covering every row, the call clears and rebuilds all shot marks as well.
         updatePropertyLayer(0, 0, width, height);
 
         miniMapObj.GetComponent<MiniMapScript>().initMiniMap(width, height);
@@ -607,50 +617,27 @@
     public void updatePropertyLayer(int start_x, int start_y, int range_x, int range_y) {
 
         //範囲を一回り大きくする
-        start_x -= 5;
-        start_y -= 5;
-        // The region grows by 5 cells on every side. That is the farthest a move area reaches (a
-        // rotate mine with length 4 marks 5 cells), so any part whose area can touch the given
-        // cells is rescanned. Example: start_x 10 and range_x 3 cover columns 5 to 17 before
-        // clamping.
-        int end_x = start_x + range_x + 10;
-        int end_y = start_y + range_y + 10;
-        // Clamped to the map so the loops below stay in range.
-        if (start_x < 0) {
-            start_x = 0;
-        }
-        if (start_y < 0) {
-            start_y = 0;
-        }
-        if (end_x > width) {
-            end_x = width;
-        }
-        if (end_y > height) {
-            end_y = height;
-        }
+        // Any cell that a part inside the given area can have marked lies within MOVE_AREA_REACH
+        // of it, so generated move markers are cleared in that margin. Example: start_x 10 and
+        // range_x 3 clear columns 5 to 17. Clamped to the map so the loops stay in range.
+        int clearStartX = Mathf.Max(start_x - MOVE_AREA_REACH, 0);
+        int clearStartY = Mathf.Max(start_y - MOVE_AREA_REACH, 0);
+        int clearEndX = Mathf.Min(start_x + range_x + MOVE_AREA_REACH, width);
+        int clearEndY = Mathf.Min(start_y + range_y + MOVE_AREA_REACH, height);
+
+        // A part up to MOVE_AREA_REACH beyond the cleared rows can own markers in them, so the
+        // rescan reaches that much further. It covers whole rows, because a shot mark lies up to
+        // SHOT_RANGE_60LONG columns from its cannon, and because a cleared shot mark may have
+        // hidden a move area that a part outside the cleared columns has to put back.
+        int scanStartY = Mathf.Max(clearStartY - MOVE_AREA_REACH, 0);
+        int scanEndY = Mathf.Min(clearEndY + MOVE_AREA_REACH, height);
 
         //自動で作るパーツ（移動範囲、射撃場、配置禁止だけは消去する）
-        for (int x = start_x; x < end_x; x++) {
-            for (int y = start_y; y < end_y; y++) {
-                short propertyNo = propertyDataForEditor[y * width + x];
-                switch (propertyNo) {
-                    case PROPERTY_NO_MOVE_AREA:
-                    case PROPERTY_NO_CANT_SET:
-                        propertyDataForEditor[y * width + x] = PROPERTY_NO_NULL;
-                        break;
-                    // A shot mark can lie up to 95 columns from its cannon, beyond this margin. It
-                    // is therefore cleared only when the call spans the full width, as on load.
-                    case PROPERTY_NO_SHOT_MARK:
-                        if (range_x == width) {
-                            propertyDataForEditor[y * width + x] = PROPERTY_NO_NULL;
-                        }
-                        break;
-                }
-            }
-        }
+        clearMoveMarkers(clearStartX, clearStartY, clearEndX, clearEndY);
+        clearShotMarks(clearStartY, clearEndY);
 
         //全体
-        makePropertyLayer(start_x, start_y, end_x, end_y);
+        makePropertyLayer(0, scanStartY, width, scanEndY);
     }
 
     //プロパティ用の部分。プロパティはパーツによって点在する場所が異なるため、エリアで作る事が出来ない。
@@ -658,8 +645,9 @@
     //start_x～end_yはマップの範囲が来る
     private void makePropertyLayer(int start_x, int start_y, int end_x, int end_y) {
         // Scans the play layers in the region and writes generated markers into the editor
-        // property layer. The region's old markers must be cleared first, because setMoveArea only
-        // fills empty cells.
+        // property layer. updatePropertyLayer passes whole rows. Stale markers must be cleared
+        // first, because setMoveArea only fills empty cells; for the same reason rescanning a part
+        // whose markers are still in place changes nothing.
         for (int x = start_x; x < end_x; x++) {
             for (int y = start_y; y < end_y; y++) {
                 short partsNo = mapData[y * width + x];
@@ -693,6 +681,35 @@
                         length = prop % 16 % 4 + 1;
                         setMoveArea(x, y, direction, length);
                         break;
+                }
+            }
+        }
+    }
+
+    // Returns generated move-area and can't-set markers in the given cells to PROPERTY_NO_NULL.
+    // Properties set by the user and shot marks stay.
+    private void clearMoveMarkers(int start_x, int start_y, int end_x, int end_y) {
+        for (int x = start_x; x < end_x; x++) {
+            for (int y = start_y; y < end_y; y++) {
+                short propertyNo = propertyDataForEditor[y * width + x];
+                switch (propertyNo) {
+                    case PROPERTY_NO_MOVE_AREA:
+                    case PROPERTY_NO_CANT_SET:
+                        propertyDataForEditor[y * width + x] = PROPERTY_NO_NULL;
+                        break;
+                }
+            }
+        }
+    }
+
+    // Removes every shot mark on rows start_y to end_y - 1 across the whole width. A mark always
+    // lies on its cannon's row, so rescanning the cannons on those rows puts back exactly the
+    // marks that are still aimed at.
+    private void clearShotMarks(int start_y, int end_y) {
+        for (int y = start_y; y < end_y; y++) {
+            for (int x = 0; x < width; x++) {
+                if (propertyDataForEditor[y * width + x] == PROPERTY_NO_SHOT_MARK) {
+                    propertyDataForEditor[y * width + x] = PROPERTY_NO_NULL;
                 }
             }
         }
